The aerodrome import test is harder to read than it needs to be. For every feature class it spells out the same nested calls to open the class and take its only feature. Every attribute check then wraps the expected text around another qualified helper call, so the class, field and value that matter are buried in plumbing. Please tidy it so each check reads as plainly as what it verifies and the repeated steps live in one place. Every existing check must stay, with the same expected values, precision and order, and the class descriptions must not change.

The test reads back one feature from each of six classes, and each time it nests workspace.OpenFeatureClass inside AIXMImportTests.Single. Nine assertions also compare an expected string with AIXMImportTests.Value for some feature and field. Nothing here is wrong in its result. The weakness is that two small ideas, "the one feature of this class" and "this field holds this text", are written out in full every time, and the names that differ from one check to the next sit deep inside the parentheses.

The TaxiwayElement check shows it best. It opens the class, takes the single feature, reads IDLIN_TXT and compares it with "A" in one statement, with three calls nested inside the assert. The class name stands in the middle of the line and the field name at its far end, separated by closing brackets. Someone adding another class to this test would most likely copy one of these lines and change the strings, which is how a wrong class or field name slips in.

I want two private static helpers in the test class. ReadOne takes the workspace and a class name and returns the feature that AIXMImportTests.Single gives for that class. AssertField takes the expected text, the feature and the field name, and passes the comparison to Assert.Equal with AIXMImportTests.Value. Both only forward to what the test already calls, so the meaning of "single" and of "value" stays with the shared helpers and is not restated here.

One alternative is a table of class, field and expected value with a loop over it. I decide against that because the checks are not uniform: some features are also tested by the X of a point or by the top and bottom of an envelope, and the comments explain particular values beside the assertion they belong to. A loop would split those apart and make a failure harder to place. Another option is to put the new helpers beside Single and Value in AIXMImportTests, but that widens a shared class for the sake of one test, and private members can be moved later if another test wants them.

I leave the position checks as they are. The two point checks cast the shape to IPoint and compare X to six decimals, while the envelope checks read YMax or YMin, and the runway uses four decimals where the guidance line uses six. A helper covering all of these would need a selector and a precision argument and would be no shorter than the direct assertion. The tolerance is also worth seeing at the place where it applies.

Taking the runway as an example, the present line compares "45" with AIXMImportTests.Value(runway, "WIDTH_VAL"). With the helper, AssertField("45", runway, "WIDTH_VAL") makes the same comparison with the same two arguments in the same order. If the stored width came back as "45.5", both forms would fail with "45" as the expected side and "45.5" as the actual side. For the taxiway, ReadOne(workspace, "TaxiwayElement") opens the same class and returns the same feature, and "A" is still compared with its IDLIN_TXT.

Argument order deserves care, because AssertField has two string parameters. I keep the expected text first, as Assert.Equal does, and put the feature between the expected text and the field name, so the two strings never stand side by side. The feature and the field also keep the order they have in AIXMImportTests.Value. The only difference on a failure is that the stack trace gains a frame for the helper, with the test's own line just above it in the call chain.

One comment has to move with the code. The remark on WIDTH_VAL explains the "45" by saying that Value yields the text of the field, but Value no longer appears on the line below it. I reword it to say that AssertField compares the text of the field, which keeps the explanation next to the call it describes. The remarks on the guidance line and on the mast's height and unit remain correct as they stand.

AmxmClasses is also what AIXMExportTests passes to TestStore.Create, so the array keeps its name, its access and its entries, and the helpers simply go after it. No new test is needed, since the existing one is the behaviour to preserve. What I have to confirm is that all nine field comparisons survive with their expected texts, that all six classes are still opened, and that the reads keep their sequence from the reference point to the mast.

@@ -30,6 +30,23 @@
             "VerticalPointStructure:point:SOURCE_TXT,IDARPT_TXT,IDENT_TXT,HEIGHT_VAL=d,HEIGHT_UOM,ELEV_VAL=d,ELEV_UOM,LIGHTING_CODE"
         };
 
+        /// <summary>
+        /// Opens the named feature class and returns the only feature the import should have
+        /// written to it.
+        /// </summary>
+        private static IFeature ReadOne(IFeatureWorkspace workspace, string className)
+        {
+            return AIXMImportTests.Single(workspace.OpenFeatureClass(className));
+        }
+
+        /// <summary>
+        /// Checks the text of one attribute of a feature.
+        /// </summary>
+        private static void AssertField(string expected, IFeature feature, string field)
+        {
+            Assert.Equal(expected, AIXMImportTests.Value(feature, field));
+        }
+
         [Fact]
         public void AMXMImport_WritesAerodromeFeatures()
         {
@@ -45,34 +62,34 @@
             // The store is reopened before any reads, so every check goes through a fresh
             // workspace over what the import stored.
             IFeatureWorkspace workspace = TestStore.Reopen(gdb);
-            IFeature arp = AIXMImportTests.Single(workspace.OpenFeatureClass("AerodromeReferencePoint"));
-            Assert.Equal("EADD", AIXMImportTests.Value(arp, "IDARPT_TXT"));
+            IFeature arp = ReadOne(workspace, "AerodromeReferencePoint");
+            AssertField("EADD", arp, "IDARPT_TXT");
             Assert.Equal(-32.0, ((IPoint)arp.Shape).X, 6);
-            IFeature runway = AIXMImportTests.Single(workspace.OpenFeatureClass("RunwayElement"));
-            Assert.Equal("09/27", AIXMImportTests.Value(runway, "IDRWY_TXT"));
-            // WIDTH_VAL is a double field, yet it is expected as "45": Value yields the text of
+            IFeature runway = ReadOne(workspace, "RunwayElement");
+            AssertField("09/27", runway, "IDRWY_TXT");
+            // WIDTH_VAL is a double field, yet it is expected as "45": AssertField compares the text of
             // the field, so the width of 45 shows without decimals.
-            Assert.Equal("45", AIXMImportTests.Value(runway, "WIDTH_VAL"));
+            AssertField("45", runway, "WIDTH_VAL");
             Assert.Equal(52.2002, runway.Shape.Envelope.YMax, 4);
 
-            IFeature threshold = AIXMImportTests.Single(workspace.OpenFeatureClass("RunwayThreshold"));
-            Assert.Equal("09", AIXMImportTests.Value(threshold, "IDTHR_TXT"));
-            Assert.Equal("93", AIXMImportTests.Value(threshold, "BRNGMAG_VAL"));
+            IFeature threshold = ReadOne(workspace, "RunwayThreshold");
+            AssertField("09", threshold, "IDTHR_TXT");
+            AssertField("93", threshold, "BRNGMAG_VAL");
             // The threshold lies at -32.01, which is 0.01 degree west of the reference point at
             // -32.0. That fits the 09 end of a runway running east and west, with a magnetic
             // bearing of 93.
             Assert.Equal(-32.01, ((IPoint)threshold.Shape).X, 6);
-            Assert.Equal("A", AIXMImportTests.Value(AIXMImportTests.Single(workspace.OpenFeatureClass("TaxiwayElement")), "IDLIN_TXT"));
+            AssertField("A", ReadOne(workspace, "TaxiwayElement"), "IDLIN_TXT");
             // The guidance line is a line string (a curve that is its own segment), from 52.2 N down to 52.199 N.
-            IFeature line = AIXMImportTests.Single(workspace.OpenFeatureClass("TaxiwayGuidanceLine"));
-            Assert.Equal("YELLOW", AIXMImportTests.Value(line, "COLOR_CODE"));
+            IFeature line = ReadOne(workspace, "TaxiwayGuidanceLine");
+            AssertField("YELLOW", line, "COLOR_CODE");
             Assert.Equal(52.2, line.Shape.Envelope.YMax, 6);
             Assert.Equal(52.199, line.Shape.Envelope.YMin, 6);
-            IFeature mast = AIXMImportTests.Single(workspace.OpenFeatureClass("VerticalPointStructure"));
+            IFeature mast = ReadOne(workspace, "VerticalPointStructure");
             // Height and elevation are compared as their stored text, and the unit field keeps the
             // code "FT" as the message gives it.
-            Assert.Equal("420", AIXMImportTests.Value(mast, "HEIGHT_VAL"));
-            Assert.Equal("FT", AIXMImportTests.Value(mast, "ELEV_UOM"));
+            AssertField("420", mast, "HEIGHT_VAL");
+            AssertField("FT", mast, "ELEV_UOM");
         }
     }
 }
